A directory import started from PowerShell runs until it finishes or someone stops the pipeline. An unattended job, such as a nightly full sync, has no way to say how long it may take, so a slow directory can run on into working hours. Please give Invoke-ImportDirectory an optional MaxRunMinutes parameter, last in position, taking whole minutes from 1 up to one week. When the time is up, the import should be asked to stop just as Ctrl+C asks it, and the user should get a warning that the directory may be only partly imported, not a cancellation error. Without the parameter, nothing changes.

The command already has what it needs to end a sync early. The `_cts` source is cancelled in `StopProcessing`, and its token goes into `handler.ProcessRecord` along with the rest of the arguments. The only thing that triggers it today is a person or host stopping the pipeline. A scheduled run has nobody there to do that, so the import takes as long as the directory makes it take. The gap is a second trigger for the same signal, not a new way of stopping.

That is why I want to arm the existing source with `CancelAfter` and leave the handler's signature alone. A separate source linked to `_cts` would also work and would show which trigger fired, but it adds one more object to dispose just to answer a question the cmdlet can already answer through its `Stopping` property. Running the import on another thread and abandoning it at the deadline would be worse: the work would carry on in the background, and the cmdlet could no longer write to the pipeline safely from it.

The parameter follows the others: a nullable value, not mandatory, at position 11 right after `FullSync` at position 10, so existing positional calls keep their meaning. Its range is 1 to 10080 minutes, which is one week. The lower bound matters because a limit of zero would cancel the sync at once, and a negative one would be an error. The upper bound keeps the delay well inside what `CancelAfter` accepts. One small difference from its neighbours is that range validation probably rejects an explicit `$null`, so a wrapper script should leave the parameter out when it wants no limit.

With `-MaxRunMinutes 30` the present command fails at parameter binding, because no such parameter exists. With the new lines the token is cancelled thirty minutes after the handler is called, unless the import returns first. With `-MaxRunMinutes 0` or `-MaxRunMinutes 10081` binding still fails, now because the value is outside the range. With no value, the helper calls the import directly and returns, so the handler gets the same arguments and token as now and any exception leaves the same way.

How the handler reacts to cancellation is outside this class and still has to be checked. It may return quietly or it may throw `OperationCanceledException`. I handle both so that the user sees one outcome: the exception is swallowed only when a limit is set, the token is cancelled and the pipeline is not stopping, and then the same warning is written as for a quiet return. Any other exception still surfaces, including a cancellation wrapped in another exception type. A real Ctrl+C keeps its present behaviour, because `Stopping` is true then and neither the filter nor the warning applies.

The timer has to be disarmed once the import is over, whether it succeeds or fails. If the import throws, the source could otherwise stay armed for the rest of the limit in a long-lived host. Setting the delay to `Timeout.Infinite` in a `finally` block covers that, and it does nothing if the source is already cancelled. A narrow race remains: the limit can expire just after the import completes and before the timer is disarmed. The warning therefore says the directory may be only partly imported, which is still fair in that case.

The comment on `_cts` names the pipeline stop as its only trigger, so it has to mention the limit too. The clock starts just before the handler runs, so resolving the handler does not count against the limit. The one use of this class I know of elsewhere is a test that takes the assembly location from its type, and a new optional parameter does not affect that.

Tests should pin down four things with a stand-in handler that watches the token: no limit means no cancellation and no warning; an expired limit gives exactly one warning whether the handler returns or throws `OperationCanceledException`; an unrelated exception passes through even with a limit set; and values outside the range are refused. Because the unit is minutes, the expiry case is slow to run for real, so it probably belongs in a longer-running suite.

@@ -18,7 +18,8 @@
     public class ImportDirectoryCommand : BaseDirectoryServicesAgentPSCmdlet
     {
         /// <summary>
-        /// Cancelled by StopProcessing (Ctrl+C or pipeline stop) and passed to the import so a long
+        /// Cancelled by StopProcessing (Ctrl+C or pipeline stop) or once MaxRunMinutes has passed,
+        /// and passed to the import so a long
         /// sync can stop early.
         /// </summary>
         private readonly CancellationTokenSource _cts;
@@ -81,6 +82,13 @@
         /// </summary>
         [Parameter(Position = 10, Mandatory = false)]
         public bool? FullSync { get; set; }
+        /// <summary>
+        /// The number of minutes the import may run before it is asked to stop, at most one week (10080).
+        /// Leave it out to run without a time limit.
+        /// </summary>
+        [Parameter(Position = 11, Mandatory = false)]
+        [ValidateRange(1, 10080)]
+        public int? MaxRunMinutes { get; set; }
 
         public ImportDirectoryCommand()
         {
@@ -128,13 +136,48 @@
             // Guid.Empty is passed on when the host set no policy id.
             Guid internalItemId = GetInternalItemId() ?? Guid.Empty;
             ImportDirectoryCommandHandler handler = AgentResolver.Current.Resolve<ImportDirectoryCommandHandler>();
-            handler.ProcessRecord(DnsName, internalItemId, Query, DirectoryPartnerDnsName, SearchConfiguration, UseLdaps, MaxEventResourceCount, lookAheadSettings, _cts.Token, FullSync);
+            RunWithinTimeLimit(() =>
+                handler.ProcessRecord(DnsName, internalItemId, Query, DirectoryPartnerDnsName, SearchConfiguration, UseLdaps, MaxEventResourceCount, lookAheadSettings, _cts.Token, FullSync));
         }
 
         protected override void StopProcessing()
         {
             _cts.Cancel();
             base.StopProcessing();
+        }
+
+        /// <summary>
+        /// Runs the import and cancels it once MaxRunMinutes has passed. Without a limit the import
+        /// is simply called.
+        /// </summary>
+        private void RunWithinTimeLimit(Action import)
+        {
+            if (!MaxRunMinutes.HasValue)
+            {
+                import();
+                return;
+            }
+
+            _cts.CancelAfter(TimeSpan.FromMinutes(MaxRunMinutes.Value));
+            try
+            {
+                import();
+            }
+            catch (OperationCanceledException) when (_cts.IsCancellationRequested && !Stopping)
+            {
+                // The time limit ended the import; reported by the warning below.
+            }
+            finally
+            {
+                // Disarm the timer so it does not outlive the import.
+                _cts.CancelAfter(Timeout.Infinite);
+            }
+
+            // A pipeline stop cancels the same source but is not a time limit.
+            if (_cts.IsCancellationRequested && !Stopping)
+            {
+                WriteWarning($"The import of \"{DnsName}\" reached its limit of {MaxRunMinutes.Value} minute(s); the directory may be only partly imported.");
+            }
         }
 
         protected override void EndProcessing()
